The eight methods that return lists of referential data (catalogs, constellations, quadrants, seasons, targets, target search, types and zones) each carry their own full copy of the same row-reading loop. The only real differences are the query, the item type and how an item is filled, and these are buried in repeated plumbing. Any change to how rows are read has to be made eight times. Have the reading logic exist once, so each method states only what is particular to it. Signatures, contents, order and empty-list results must stay exactly as they are.

Every list method here does the same job in the same words. It creates an empty list, loads its SQL text with GetSQL, opens a SQLiteDataReader through _engine.GetReader, loops while Read returns true, creates an object, calls Initialize on it, adds it and finally returns the list. I count eight of these: CatalogList, ConstellationList, QuadrantList, SeasonList, TargetList, TargetSearch, TypeList and ZoneList.

Nothing is wrong with any single copy. The cost lies in the repetition: about a dozen lines per method, of which only the resource name, the item type and the Initialize call carry information. In TargetList and TargetSearch the interesting part is the row of booleans passed to Initialize, and it sits in the middle of a loop that looks identical to the one in the next method. A reader has to compare the two blocks line by line to learn that the flags and the pattern argument are the whole difference.

The second cost is maintenance. If the way rows are consumed ever has to change, eight places must change together, and nothing forces them to stay in step. A new kind of referential list would most likely start as a ninth copy, with the usual risk that one name in the pasted block is not updated. The loop is a single decision and should be written down once.

So I want one private generic method, ReadList, that owns the list, the reader and the loop. Each public method keeps its own GetSQL line, because the resource name is what identifies the query, and then returns ReadList with the item type and a small lambda that calls Initialize. The public signatures keep their List return types, so existing calls compile as they do today.

The main design question is what ReadList receives as its query. Passing just the resource name would shorten seven of the methods a little more, but TargetSearch does not fit: it inserts its pattern with _engine.FormatSQL between loading the text and opening the reader. I would then need an optional argument or a second variant just for that one case. Taking the finished SQL text serves all eight with one signature and leaves the formatting step visible in the method that needs it.

The next question is how an item gets filled. The Initialize calls do not share one shape: catalogs, quadrants, seasons, types and zones take only the reader, constellations take three flags after it, and targets take six. An interface with a single Initialize(reader) could not express those flags without touching the data classes, which is a much wider change than this calls for. An Action over the item and the reader lets each method write the exact call it makes now, and flags stay where they are chosen.

I also considered a function from reader to item, with each lambda constructing, filling and returning its object. That works too, but it leaves three statements in every method where one is enough, and the construction is the same each time. With a parameterless constructor constraint, ReadList can create the item itself. The present code already writes new with no arguments for every one of these types, so the constraint asks for nothing unusual, provided those constructors are public, as they probably are.

I add the class constraint next to it on purpose. The lambda receives the item and fills it in place, which is only meaningful for a reference type. With a struct the Action would fill a copy, and the list would collect blank values without any complaint. Stating the constraint turns that possible misuse into a compile error, at no cost to the existing types, which are used as ordinary objects that fill themselves.

Take a concrete input. Suppose the CatalogList query yields two rows, with IDs 2 and 7. Today the loop runs twice, creates a DataRefCatalog each time, initializes it from the current row and adds it, so the caller gets a list of two in that order. With ReadList the loop also runs twice, new T() makes a DataRefCatalog, the lambda calls catalog.Initialize(reader) on the same row, and the same two objects come out in the same order. If the query yields nothing, Read returns false at once and both forms return an empty list, not null.

TargetSearch deserves the same walk because it is the odd one out. If search holds m3 when it reaches the wrapping step, it becomes %m3%, and FormatSQL puts that into the TargetSearch text. Today the reader is opened on the result and each row is initialized with true, false, true, false, false, false. Afterwards the same formatted text goes into ReadList and the lambda passes the same six values. TargetList keeps its six false values. Mixing up these two sets is the likeliest slip in this work, because both methods deal in DataRefTarget and the compiler would accept either set in either place.

Failure behaviour is worth checking as well. Today the reader sits in a using block, so if Initialize throws on some row, the reader is disposed, the exception reaches the caller and the partly built list is lost. ReadList keeps the using block around the whole loop, and the lambda runs inside it, so the same holds. No lambda keeps hold of the reader; each uses it only during the call for the current row. Nothing becomes lazy either: the list is complete before the method returns, so a caller never holds something tied to an open reader.

There is a small price. Each row now costs a delegate call, and creating an object through a type parameter can be slightly slower than a direct new. Next to stepping a database reader and pulling columns out of it, I expect that to be negligible. The other price is one more level to step through while debugging, which I accept in return for a single loop to look at.

Comments need some care. The note in ConstellationList, that all three flags are true there and in ConstellationSelect, remains correct and useful, so I keep it directly above the call that passes them. ReadList gets its own summary, saying that rows come back in reader order, that no rows gives an empty list, and that any argument must already be in the SQL text. That last point matters because the method executes what it is given.

For tests, the present suite already compares the catalog, quadrant, season, type, zone and constellation counts with the length of the matching lists, which would catch a loop that drops or doubles rows. It also looks up catalog 2 as Sharpless and expects a search for Sh2-15 to find only Sh2155, so filling and the formatted pattern are exercised. What I would still pin down is the flags: one check that a TargetSearch result carries the data its true flags load, and one that TargetList returns as many entries as its query has rows. Whether TargetCount covers exactly the same rows has to be checked before using it for that.

@@ -77,20 +77,9 @@
     /// </summary>
     public List<DataRefCatalog> CatalogList()
     {
-        List<DataRefCatalog> list = new List<DataRefCatalog>();
         string sqlText = GetSQL("CatalogList");
 
-        using (SQLiteDataReader reader = _engine.GetReader(sqlText))
-        {
-            while (reader.Read() == true)
-            {
-                DataRefCatalog catalog = new DataRefCatalog();
-                catalog.Initialize(reader);
-                list.Add(catalog);
-            }
-        }
-
-        return list;
+        return ReadList<DataRefCatalog>(sqlText, (catalog, reader) => catalog.Initialize(reader));
     }
     #endregion
 
@@ -113,22 +102,12 @@
 
     public List<DataRefConstellation> ConstellationList()
     {
-        List<DataRefConstellation> list = new List<DataRefConstellation>();
         string sqlText = GetSQL("ConstellationList");
 
-        using (SQLiteDataReader reader = _engine.GetReader(sqlText))
-        {
-            while (reader.Read() == true)
-            {
-                DataRefConstellation constellation = new DataRefConstellation();
-                // All three Initialize flags are true here and in ConstellationSelect, so list
-                // entries and single lookups are filled the same way.
-                constellation.Initialize(reader, true, true, true);
-                list.Add(constellation);
-            }
-        }
-
-        return list;
+        // All three Initialize flags are true here and in ConstellationSelect, so list entries and
+        // single lookups are filled the same way.
+        return ReadList<DataRefConstellation>(sqlText, (constellation, reader) =>
+            constellation.Initialize(reader, true, true, true));
     }
 
     public DataRefConstellation ConstellationSelect(string code)
@@ -278,20 +257,9 @@
 
     public List<DataRefQuadrant> QuadrantList()
     {
-        List<DataRefQuadrant> list = new List<DataRefQuadrant>();
         string sqlText = GetSQL("QuadrantList");
 
-        using (SQLiteDataReader reader = _engine.GetReader(sqlText))
-        {
-            while (reader.Read() == true)
-            {
-                DataRefQuadrant quadrant = new DataRefQuadrant();
-                quadrant.Initialize(reader);
-                list.Add(quadrant);
-            }
-        }
-
-        return list;
+        return ReadList<DataRefQuadrant>(sqlText, (quadrant, reader) => quadrant.Initialize(reader));
     }
 
     #endregion
@@ -315,20 +283,9 @@
 
     public List<DataRefSeason> SeasonList()
     {
-        List<DataRefSeason> list = new List<DataRefSeason>();
         string sqlText = GetSQL("SeasonList");
 
-        using (SQLiteDataReader reader = _engine.GetReader(sqlText))
-        {
-            while (reader.Read() == true)
-            {
-                DataRefSeason season = new DataRefSeason();
-                season.Initialize(reader);
-                list.Add(season);
-            }
-        }
-
-        return list;
+        return ReadList<DataRefSeason>(sqlText, (season, reader) => season.Initialize(reader));
     }
 
     #endregion
@@ -372,20 +329,10 @@
 
     public List<DataRefTarget> TargetList()
     {
-        List<DataRefTarget> list = new List<DataRefTarget>();
         string sqlText = GetSQL("TargetList");
 
-        using (SQLiteDataReader reader = _engine.GetReader(sqlText))
-        {
-            while (reader.Read() == true)
-            {
-                DataRefTarget target = new DataRefTarget();
-                target.Initialize(reader, false, false, false, false, false, false);
-                list.Add(target);
-            }
-        }
-
-        return list;
+        return ReadList<DataRefTarget>(sqlText, (target, reader) =>
+            target.Initialize(reader, false, false, false, false, false, false));
     }
 
     public List<DataRefTarget> TargetSearch(string search)
@@ -400,21 +347,11 @@
 
         search = "%" + search + "%";
 
-        List<DataRefTarget> list = new List<DataRefTarget>();
         string sqlText = GetSQL("TargetSearch");
         sqlText = _engine.FormatSQL(sqlText, search);
 
-        using (SQLiteDataReader reader = _engine.GetReader(sqlText))
-        {
-            while (reader.Read() == true)
-            {
-                DataRefTarget target = new DataRefTarget();
-                target.Initialize(reader, true, false, true, false, false, false);
-                list.Add(target);
-            }
-        }
-
-        return list;
+        return ReadList<DataRefTarget>(sqlText, (target, reader) =>
+            target.Initialize(reader, true, false, true, false, false, false));
     }
 
     /// <summary>
@@ -460,63 +397,65 @@
 
     public List<DataRefType> TypeList()
     {
-        List<DataRefType> list = new List<DataRefType>();
         string sqlText = GetSQL("TypeList");
 
+        return ReadList<DataRefType>(sqlText, (targetType, reader) => targetType.Initialize(reader));
+    }
+    #endregion
+
+    #region Zones
+
+    public long ZoneCount()
+    {
+        string sqlText = GetSQL("ZoneCount");
+
+        using (SQLiteDataReader reader = _engine.GetReader(sqlText))
+        {
+            if (reader.Read() == true)
+            {
+                return reader["TOTAL"].FromDbLong();
+            }
+        }
+
+        return 0;
+    }
+
+    public List<DataRefZone> ZoneList()
+    {
+        string sqlText = GetSQL("ZoneList");
+
+        return ReadList<DataRefZone>(sqlText, (zone, reader) => zone.Initialize(reader));
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Runs the query and builds a new list with one item per row, in the order the reader delivers
+    /// them; initialize fills each new item from the current row. The SQL text is executed as
+    /// given, so any argument must already be inserted with FormatSQL. A query without rows gives
+    /// an empty list, never null.
+    /// </summary>
+    private List<T> ReadList<T>(string sqlText, Action<T, SQLiteDataReader> initialize)
+        where T : class, new()
+    {
+        List<T> list = new List<T>();
+
         using (SQLiteDataReader reader = _engine.GetReader(sqlText))
         {
             while (reader.Read() == true)
             {
-                DataRefType targetType = new DataRefType();
-                targetType.Initialize(reader);
-                list.Add(targetType);
+                T item = new T();
+                initialize(item, reader);
+                list.Add(item);
             }
         }
 
         return list;
     }
-    #endregion
-
-    #region Zones
-
-    public long ZoneCount()
-    {
-        string sqlText = GetSQL("ZoneCount");
-
-        using (SQLiteDataReader reader = _engine.GetReader(sqlText))
-        {
-            if (reader.Read() == true)
-            {
-                return reader["TOTAL"].FromDbLong();
-            }
-        }
-
-        return 0;
-    }
-
-    public List<DataRefZone> ZoneList()
-    {
-        List<DataRefZone> list = new List<DataRefZone>();
-        string sqlText = GetSQL("ZoneList");
-
-        using (SQLiteDataReader reader = _engine.GetReader(sqlText))
-        {
-            while (reader.Read() == true)
-            {
-                DataRefZone zone = new DataRefZone();
-                zone.Initialize(reader);
-                list.Add(zone);
-            }
-        }
-
-        return list;
-    }
-
-    #endregion
-
-    #endregion
-
-    #region Private methods
 
     /// <summary>
     /// Reads the embedded resource BradaRa.Client.Assets.Database.Referential.&lt;name&gt;.sql as
